When a web page is larger than its control, the page's scrollbars show on the display, usually where nobody can scroll. The control offers scroll offsets and zoom, but nothing to suppress the bars; the only way out is to write JavaScript by hand for every control. Please add a "Hide scrollbars" option to the web page control's layout settings. It should be off by default, survive copying the control and saving the package, and work together with a custom injection script. Viewers will not be able to scroll the page while it is on. Controls that leave it off must export and save exactly as before.

The web page control lets a designer position a page with HScroll, VScroll and Zoom, and all three are exported as attributes of their own. None of them says anything about the scrollbars the browser draws when the page is larger than the control. The only lever for that is the InjectionScript attribute, which today carries the user's text and nothing else. Hiding the bars therefore means knowing the right JavaScript and pasting it into each control, which is a lot to ask for a plain layout wish.

The obvious route is a new attribute on the exported element, next to FullPower. I decide against it. The element is read by a player that would have to know the attribute, and a XAML reader normally rejects a property it does not recognise. InjectionScript is already written for every control, so a small statement sent through that channel asks nothing new of the receiving side. That is the main reason to build the option on the script rather than beside it.

The second question is whether the option should simply write its statement into the InjectionScript property when it is switched on. That would mix generated text with the user's own, and switching it off would mean searching for the statement and cutting it out again, which fails as soon as someone has touched the text. I keep a separate boolean, HideScrollbars, and combine the two only while exporting. The user's script stays what the user typed.

The statement sets overflow to hidden on the document element, with important priority so that an ordinary page stylesheet does not win over it. A document with hidden overflow can still be scrolled by script, so the horizontal and vertical offsets remain meaningful. What stops is scrolling by the viewer with wheel or touch, and the property description says so, because someone building an interactive screen needs to know it.

A stylesheet rule aimed at the scrollbar itself would be an alternative, but it needs curly braces. The injection script probably supports placeholders for data elements, and I do not want a constant that could be mistaken for one, so a plain method call is the safer form. The price is a limit in reach: panels inside the page that scroll on their own keep their bars, and so can a page whose body element acts as its own scroll area. The description speaks of the page's scrollbars, and I accept that limit for a simple switch.

Order matters when both scripts are present. I put the fixed statement first and the user's script after it, separated by a space. If the user's text ends in a line comment, anything appended on the same line would be swallowed, and if it throws halfway, anything after it would never run. Going first avoids both, and it lets a custom script deliberately set another overflow value later. One small consequence is that a "use strict" directive at the top of a custom script no longer stands first and so loses its effect while the option is on.

Take a control whose InjectionScript is start();. The present line writes InjectionScript="start();". With the option off, the new helper returns the same property value, so the attribute is identical. With it on, the attribute holds document.documentElement.style.setProperty('overflow', 'hidden', 'important'); followed by a space and start();. For a control with an empty script, the present output is an empty attribute; with the option on it becomes the fixed statement alone, without a trailing space. A null or blank script takes that same path.

Saving needs care as well, since a new public property would otherwise appear in the JSON of every web page control. I mark it so that its default value is ignored during serialization, which means false is never written and a package that does not use the option gets no new entry. A file without the entry leaves the field at false. An older designer that opens a package with the option set will probably skip the unknown entry, but that depends on its serializer settings and is worth checking.

The remaining pieces are the ones any layout value here needs. The clone copies the option next to the scroll offsets, otherwise a duplicated control would quietly show its bars again. The grid list gets the name after Zoom, and CopyableStyle puts it on the same footing as its neighbours. The display name and description are plain English text, because a localized key would have to exist in the resources first. The designer item and the search box both create controls with new WebViewInfo(), and they get the option switched off.

A test should pin down the exported InjectionScript attribute in four cases: off with a script, on with a script, on with an empty script and on with null. It should also check that a clone keeps the value, and that serialized JSON names the option only when it is true. Whether the live design surface reflects the setting still has to be checked, since only the export is covered here.

@@ -47,6 +47,14 @@
         private int _vScroll;
         private int _zoom;
         private bool _fullPower;
+        private bool _hideScrollbars;
+
+        /// <summary>
+        /// Statement that removes the scrollbars of the page. It contains no curly braces, so it
+        /// cannot be confused with a placeholder in the injection script, and it declares no names
+        /// that could clash with the user's own script.
+        /// </summary>
+        private const string HideScrollbarsScript = "document.documentElement.style.setProperty('overflow', 'hidden', 'important');";
 
         [Display(Name = "_General_URL", GroupName = "_General_General", Order = 3, ResourceType = typeof(Resources))]
         [Category("Gen")]
@@ -106,6 +114,22 @@
         {
             get { return _zoom; }
             set { SetProperty(value, ref _zoom); }
+        }
+
+        /// <summary>
+        /// Hides the scrollbars of the page. The option has no XAML attribute of its own; ToXaml
+        /// applies it through the InjectionScript attribute. The default value is left out of
+        /// JSON, so packages that do not use the option are saved without it.
+        /// </summary>
+        [DisplayName("Hide scrollbars")]
+        [Description("Hides the scrollbars of the page. Viewers cannot scroll the page while this is enabled.")]
+        [Category("Lay")]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [CopyableStyle]
+        public bool HideScrollbars
+        {
+            get { return _hideScrollbars; }
+            set { SetProperty(value, ref _hideScrollbars); }
         }
 
         [Display(Name = "WebViewInfo_FullPower", GroupName = "_General_Advanced", Description = "WebViewInfo_FullPower_Description", Order = 9, ResourceType = typeof(Resources))]
@@ -226,6 +250,7 @@
                 c.Zoom = Zoom;
                 c.HScroll = HScroll;
                 c.VScroll = VScroll;
+                c.HideScrollbars = HideScrollbars;
                 c.RefreshTime = RefreshTime;
                 c.FullPower = FullPower;
             }));
@@ -262,6 +287,7 @@
             list.Add(nameof(HScroll));
             list.Add(nameof(VScroll));
             list.Add(nameof(Zoom));
+            list.Add(nameof(HideScrollbars));
             list.Add(nameof(Title));
             list.Add(nameof(Subtitle));
             list.Add(nameof(ShadowDepth));
@@ -309,6 +335,27 @@
             {
                 InjectionScript = updatedInjectionScript;
             }
+        }
+
+        /// <summary>
+        /// Returns the script to export. Without HideScrollbars this is InjectionScript exactly as
+        /// stored; the property itself is never changed by the option.
+        /// </summary>
+        private string GetInjectionScriptForExport()
+        {
+            if (!HideScrollbars)
+            {
+                return InjectionScript;
+            }
+
+            if (InjectionScript.IsNullOrWhiteSpace())
+            {
+                return HideScrollbarsScript;
+            }
+
+            // The fixed statement goes first, so neither an error nor a trailing line comment in
+            // the user's script can disable it, and the user's script can still override it.
+            return HideScrollbarsScript + " " + InjectionScript;
         }
 
         public override void ToXaml(XmlTextWriter writer)
@@ -338,7 +385,8 @@
             // The credentials write their own output at this point, between RefreshTime and
             // InjectionScript.
             _authentication.ToXaml(writer);
-            writer.WriteAttributeString("InjectionScript", InjectionScript);
+            // Carries the user's script and, when HideScrollbars is set, the statement for it.
+            writer.WriteAttributeString("InjectionScript", GetInjectionScriptForExport());
             writer.WriteAttributeString("HScroll", HScroll.ToString());
             writer.WriteAttributeString("VScroll", VScroll.ToString());
             writer.WriteAttributeString("Zoom", Zoom.ToString());
